Settings loading and saving fail badly today. A corrupt or foreign "SvSettings" record makes Load throw an unexplained cast or deserialization exception. A storage failure during Save escapes out of whichever property setter triggered it. Both should be reported clearly in the Unity log. Load should fall back to the current values, and a failed save should not break the setting change in progress.

Load reads the stored bytes and handles only two cases: the record is missing or it is empty. Anything else goes straight into StSerializer.Deserialize, and the result is cast with a hard (SvSettings) cast. A record truncated by an interrupted write, or bytes left under that key by something else, makes the serializer throw. A record holding a different type gives an InvalidCastException. A null result passes the cast and then fails with a NullReferenceException on saved.music. In every case the caller gets a bare exception with no hint that the saved settings are the problem. That is harsh, because the method's own comment already treats "nothing usable saved" as "keep the current values". Save has the mirror problem. It runs inside every setter, after the field is assigned and the callback has fired. If serialization or StPlayerPrefs.Set throws, the exception leaves the Music, Effect, Control, Layout or Camera setter even though the change already took effect in memory.

For Load, I wrap the Deserialize call in a try/catch and replace the hard cast with an `as` conversion followed by a null check. Unreadable data and a wrong or null result then take the same early return as an empty record, leaving the fields as they are, but first log a Debug.LogWarning that names the record and its byte length. I keep these as warnings rather than errors because the game can carry on with the values it has. Next, I considered rethrowing a wrapped exception with a better message. But every caller would then need its own handler for a condition this method already knows how to recover from.

For Save, I catch the failure and report it with Debug.LogError, including the exception, instead of letting it escape. Here the state is already consistent in memory, and listeners have been told. The next change writes the whole object again, so a transient failure heals itself. This is an error rather than a warning, because persisted data is now out of date. Rethrowing would leave a setter that half-succeeded.

Some examples. Suppose the stored record is 12 bytes of something other than an SvSettings. Under the present lines, Load throws from the cast, or from Deserialize if the bytes do not parse. Under the new lines, it logs "Load: SvSettings record is unreadable (12 bytes), keeping current values: ..." or "Load: SvSettings record does not hold settings (12 bytes), keeping current values", and music stays at 1f. Suppose instead StPlayerPrefs.Set throws while Music is being set to 0.5f. Today the setter throws after onMusic has already run. Afterwards Music reads 0.5f and an error is logged.

The normal round trip does not change. Setting Music, Control and Camera and then loading into a fresh instance still restores 0.5f, 2 and 1, with Effect at 1f. The deserialization constructor is untouched. A test should write garbage bytes under "SvSettings" and assert that Load neither throws nor alters the defaults. Another test should cover a record that deserializes to a different type.

@@ -120,8 +120,17 @@
             Debug.Log("Save: SvSettings");
             // The whole object is serialized on every change, so changing one setting rewrites all
             // five.
-            byte[] data = xLib.Serialization.Generic.StSerializer.Serialize(this);
-            StPlayerPrefs.Set("SvSettings", data);
+            try
+            {
+                byte[] data = xLib.Serialization.Generic.StSerializer.Serialize(this);
+                StPlayerPrefs.Set("SvSettings", data);
+            }
+            catch (Exception e)
+            {
+                // A failed write must not break the setter that triggered it: the new value is
+                // already applied in memory and the next change writes the whole object again.
+                Debug.LogError("Save: SvSettings failed, settings kept in memory only: " + e);
+            }
         }
         public void Load()
         {
@@ -130,7 +139,23 @@
             // With nothing saved yet, or an empty record, the fields keep their current values.
             if (data == null) return;
             if (data.Length == 0) return;
-            SvSettings saved = (SvSettings)xLib.Serialization.Generic.StSerializer.Deserialize(data);
+            // An unreadable or foreign record is treated like a missing one: warn and keep the
+            // current values instead of throwing.
+            SvSettings saved;
+            try
+            {
+                saved = xLib.Serialization.Generic.StSerializer.Deserialize(data) as SvSettings;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Load: SvSettings record is unreadable (" + data.Length + " bytes), keeping current values: " + e);
+                return;
+            }
+            if (saved == null)
+            {
+                Debug.LogWarning("Load: SvSettings record does not hold settings (" + data.Length + " bytes), keeping current values");
+                return;
+            }
 
             // Copying field by field keeps existing references to this instance valid. It also
             // means no callbacks fire, so listeners are not told about loaded values.
